After a bulk delete, approve or stop, the member list jumps back to a fresh first page with the state filter cleared. The message only says how many rows worked and never which ones failed. The grid can also fail when the current page no longer exists: after deleting the last rows of a page, after picking a narrower state, or when the stored page number is zero. A delete also removes the related company records even when the member row itself was not deleted. Bulk actions should keep the filter and page, name the ids that failed, and never land on a page that does not exist.

Today the three bulk handlers each end the same way. They register a startup script that shows an alert with the success count and then sets `window.location='list7.aspx'`. That is a plain GET with no parameters, so the grid rebinds through the first-load path. The `txCondition` box comes back empty and no `pageno` is read. An administrator who filtered to state 1 and moved to page 3 ends up on page 1 of the unfiltered list after every action. On a list that is worked through page by page, that is the main annoyance.

The alert also reports only `count`. In the delete handler `count` grows when `code.Delete` returns true. In the approve and stop handlers it grows when `code.Edit` returns true. The ids whose call returned false are simply dropped. With twelve rows picked and "共审核了9条信息" shown, the user has no way of telling which three did not change.

The delete handler calls `bll.DeleteByParam2(ids[i])` for every id, whatever `code.Delete` returned. The comment above it says so. This means a member row that stays in the table can lose its related company records. Since the count already treats a false `Delete` as "not deleted", the related cleanup should follow the same rule and run only when the member delete succeeded.

To keep the filter and page, I rebind the grid in place on the same postback instead of navigating away. The `txCondition` text box posts back with its current text, and `Page_Load` already restores `ParamValue` from `txtParamstr` on postback. So calling `dgdList.DataBind()` at the end of the action runs `dgdList_DataBinding` with the same filter and the same `CurrentPageIndex`. That handler then repacks `pageno` as it always does. I considered building a query string from the packed parameters and keeping the redirect. But the parameter format lives in the base page and is probably not meant for hand-built URLs, and the filter is not part of `ParamValue` at all. Rebinding in place needs nothing new from outside this page.

Rebinding in place brings in the page-range problem. The DataGrid refuses to render when `CurrentPageIndex` is at or beyond the page count. This already happens today in `DropDownList1_SelectedIndexChanged`, which keeps the current index while the new filter may return far fewer rows. With the redirect gone, a delete that empties the last page would hit the same wall. The single place every bind passes through is `dgdList_DataBinding`, right after `dt` is fetched and before `SetPage`. There I compute the page count as `(dt.Rows.Count+dgdList.PageSize-1)/dgdList.PageSize`, raise it to at least 1 so an empty result still has page index 0, and pull `CurrentPageIndex` down to `pageCount-1` when it is beyond that. The `pageno` value saved a few lines later is then the clamped one, so `txtParamstr` never carries a page that does not exist. I wrap this in a `dt!=null` check, because `SetPage` is probably where a null table is handled today and I do not want to fail earlier than it would.

Clamping downward does not cover a negative index. In `Page_Load`, `Convert.ToInt32(pageno)-1` gives -1 for a `pageno` of "0", and the grid rejects a negative `CurrentPageIndex` at the moment it is set, before any bind. I compute the index into a local, raise it to 0 if it is negative, and only then assign it. A non-numeric `pageno` still throws as before. That is a separate matter from the page range, so I leave it alone.

For the report, each handler keeps a `failed` string next to `count`. When a call returns false, it appends the id with a comma separator. I write the id as `Convert.ToInt32(ids[i]).ToString()` rather than the raw string. The loop already converts every id that way, so the value is known to be plain digits and is safe inside the quoted alert text. A shared private method `ShowBulkResult(string action,int count,string failed)` builds "共" + action + "了" + count + "条信息". When `failed` is not empty it appends ",以下编号未成功:" and the list. It registers the alert under the same empty key as before, without the `window.location` part, and then calls `dgdList.DataBind()`. The three verbs 删除, 审核 and 停止 are passed in, so the success wording stays exactly as today.

I considered folding the approve and stop handlers into a single method that takes the target state. They differ only in the value assigned to `model.state` and in the verb. But the type of `model.state` is defined elsewhere. Assigning an `int` parameter to it might not compile if the field is narrower, while the literals `1` and `0` compile either way. So both handlers keep their own loops and literal assignments and share only the result display.

In the delete handler, the loop body becomes: call `code.Delete`; on true, call `bll.DeleteByParam2(ids[i])` and increment `count`; on false, record the id as failed. The old comment about `DeleteByParam2` running for every id becomes false, so I replace it with one that states the new rule. The comment about reloading the page goes too, along with the header sentence saying the page is reloaded after each action. The filter handler's comment is corrected to say that the index is kept but clamped to the pages the new filter leaves.

Order within a postback matters for picking rows. `getID` reads the checked rows from the grid items that came back with the postback. That happens before the rebind, because the rebind comes last in `ShowBulkResult`. After the rebind the items are recreated from the new data, so the checkboxes are cleared, which probably matches what the reload did. When `getID` returns null, nothing runs, nothing is rebound, and no alert appears, as today.

Example one: 21 rows, page size 10, the user on page 3 deletes its single row. Today the alert reads "共删除了1条信息" and the browser loads page 1 with no filter. With the new lines, `dt` has 20 rows, `pageCount` is 2, and index 2 is pulled to 1. Page 2 shows, `pageno` is stored as "2", and the filter text box still holds whatever it held.

Example two: the user is on page 3 of the unfiltered list and picks state 2 in the drop-down, which matches 4 rows. Today `CurrentPageIndex` stays 2 against a single page, and the grid throws during binding. With the new lines `pageCount` is 1, the index becomes 0, and the four rows show. If instead an approve of ids 5, 8 and 9 gets false back from `Edit` for 8, the alert now reads "共审核了2条信息,以下编号未成功:8".

A test should pin down the following. The page index after a delete that empties the last page is clamped. An empty result binds at index 0. `pageno` "0" on first load gives index 0 instead of an exception. The filter text is unchanged after each of the three actions. The alert text with and without failures is as described. `DeleteByParam2` is not called for an id whose member delete returned false.

@@ -3,7 +3,8 @@
  * state filter and bulk actions on the picked rows: delete, set state to 1, or set state to 0. The
  * first request restores the page number from the parameters and binds. Postbacks restore
  * ParamValue from txtParamstr, which every bind repacks after adding "pageno". After each action
- * an alert shows how many rows succeeded, and list7.aspx is reloaded.
+ * an alert shows how many rows succeeded and lists the ids that did not, and the grid is rebound
+ * in place, so the state filter and page survive; the page index is clamped to the pages left.
  */
 namespace Solrizo.DravoLia.Web.manage.memmanage
 {
@@ -75,8 +76,14 @@
 				
 				// pageno is 1-based, so "2" becomes index 1.
 				string pageno=GetValue("pageno");
+				// A stored pageno of "0" would give -1, which the grid rejects, so it starts at 0.
 				if(pageno!=null)
-					this.dgdList.CurrentPageIndex=Convert.ToInt32(pageno)-1;
+				{
+					int pageIndex=Convert.ToInt32(pageno)-1;
+					if(pageIndex<0)
+						pageIndex=0;
+					this.dgdList.CurrentPageIndex=pageIndex;
+				}
 			
 				dgdList.DataBind();
 			}
@@ -96,6 +103,16 @@
 			}
 			else
 				dt=code.GetMemberInfo("7","");
+			// Deleting rows or narrowing the filter can leave fewer pages than the current index
+			// expects, so the index is pulled back to the last page that still exists.
+			if(dt!=null)
+			{
+				int pageCount=(dt.Rows.Count+dgdList.PageSize-1)/dgdList.PageSize;
+				if(pageCount<1)
+					pageCount=1;
+				if(dgdList.CurrentPageIndex>pageCount-1)
+					dgdList.CurrentPageIndex=pageCount-1;
+			}
 			// After binding, the 1-based page is saved under "pageno" and the parameters are
 			// repacked.
 			Solrizo.Common.CommonBasePage.SetPage(dgdList,dt);
@@ -144,20 +161,23 @@
 				int count=0;
 				Solrizo.DravoLia.Business.MembercompanyBN code=new Solrizo.DravoLia.Business.MembercompanyBN(this.Page);
 				Solrizo.DravoLia.Business.CompanyfdcBN bll=new Solrizo.DravoLia.Business.CompanyfdcBN(this.Page);
+				string failed="";
 				for(int i=0;i<ids.Length;i++)
 				{
 					bool result=false;
-					// The count grows only when the member company delete returns true;
-					// DeleteByParam2 runs for every id.
-					result=code.Delete(Convert.ToInt32(ids[i]));	
-					bll.DeleteByParam2(ids[i]);
+					// The related records are removed only when the member company delete
+					// returns true, so a member that stays keeps them.
+					result=code.Delete(Convert.ToInt32(ids[i]));
 					if(result)
+					{
+						bll.DeleteByParam2(ids[i]);
 						count++;
+					}
+					else
+						failed+=(failed==""?"":",")+Convert.ToInt32(ids[i]).ToString();
 				}
 				code.Dispose();
-				// Reloading list7.aspx starts a fresh request, so the grid is rebound from the
-				// first-load path.
-				this.Page.RegisterStartupScript("","<script language=javascript>alert('共删除了"+count.ToString().Trim()+"条信息');window.location='list7.aspx';</script>");
+				ShowBulkResult("删除",count,failed);
 			}
 		}
 
@@ -167,19 +187,22 @@
 			if(ids!=null)
 			{
 				int count=0;
+				string failed="";
 				Solrizo.DravoLia.Business.MembercompanyBN code=new Solrizo.DravoLia.Business.MembercompanyBN(this.Page);
 				for(int i=0;i<ids.Length;i++)
 				{
-					// Read, set state 1, write back; a false Edit result is not counted.
+					// Read, set state 1, write back; a false Edit result is listed as failed.
 					Solrizo.DravoLia.Structure.MembercompanyDT model=code.Get(Convert.ToInt32(ids[i]));
 					bool result=false;
 					model.state=1;
 					result=code.Edit(model);
 					if(result)
 						count++;
+					else
+						failed+=(failed==""?"":",")+Convert.ToInt32(ids[i]).ToString();
 				}
 				code.Dispose();
-				this.Page.RegisterStartupScript("","<script language=javascript>alert('共审核了"+count.ToString().Trim()+"条信息');window.location='list7.aspx';</script>");
+				ShowBulkResult("审核",count,failed);
 			}	
 		}
 
@@ -189,6 +212,7 @@
 			if(ids!=null)
 			{
 				int count=0;
+				string failed="";
 				Solrizo.DravoLia.Business.MembercompanyBN code=new Solrizo.DravoLia.Business.MembercompanyBN(this.Page);
 				for(int i=0;i<ids.Length;i++)
 				{
@@ -199,18 +223,34 @@
 					result=code.Edit(model);
 					if(result)
 						count++;
+					else
+						failed+=(failed==""?"":",")+Convert.ToInt32(ids[i]).ToString();
 				}
 				code.Dispose();
-				this.Page.RegisterStartupScript("","<script language=javascript>alert('共停止了"+count.ToString().Trim()+"条信息');window.location='list7.aspx';</script>");
+				ShowBulkResult("停止",count,failed);
 			}	
 		}
 
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Rebinds with the new filter while keeping the current page index.
+			// Rebinds with the new filter while keeping the current page index; DataBinding pulls
+			// it back when the filtered rows fill fewer pages.
 			this.txCondition.Text=this.DropDownList1.SelectedValue;
 			this.dgdList.DataBind();	
 		}
 
+		/// <summary>
+		/// Shows how many picked rows the bulk action changed, names the ids that failed, and
+		/// rebinds the grid in place so the current filter and page stay in view.
+		/// </summary>
+		private void ShowBulkResult(string action,int count,string failed)
+		{
+			string message="共"+action+"了"+count.ToString().Trim()+"条信息";
+			if(failed!="")
+				message+=",以下编号未成功:"+failed;
+			this.Page.RegisterStartupScript("","<script language=javascript>alert('"+message+"');</script>");
+			this.dgdList.DataBind();
+		}
+
 	}
 }
